The download test only ever lets the server answer with a gzip response, and it ignores what the client asked for. A downloader that fails on an ordinary uncompressed response, or that drops the query naming the machine to export, would still pass. Please cover a download the server sends without compression, expecting the written file to match byte for byte. In both the compressed and uncompressed cases, also check that the server received a GET for the expected path and query. The existing checks, including the refusal to overwrite, must stay.

The download test starts a background task that takes one context from the listener, adds a Content-Encoding header of gzip, writes the data through a GZipStream and closes the response. The test then calls HTTPTool.downloadToLocation and compares the target file with the data. That proves one thing well: a compressed body ends up decompressed on disk. It leaves two things open, and both come from how that background task is written.

The first is that gzip is the only kind of answer the server can give. The header and the compressing stream are hard-wired into the lambda, so nothing here exercises a response with neither. A server is free to answer without compression, and a client has to look at the response to know which it got. If downloadToLocation unpacked every body regardless of the header, the present test would be perfectly happy.

The second is that the lambda never looks at c.Request. It answers whatever arrives, and the task it runs in is thrown away, so the test could not learn about the request even if the lambda recorded it. The URL passed in ends in export?uuid=vm-1, and the query is the part that picks out what to export. Losing it would mean exporting the wrong thing or nothing, yet this server would hand back the same bytes.

Take a concrete case. Suppose the client asked for /export and dropped ?uuid=vm-1. Under the present lines the server still sends the 100000 bytes, the file matches and the test passes. With the request recorded, the task's result is "GET /export" where "GET /export?uuid=vm-1" is expected, so the assertion fails and shows both strings. For a correct client the result is exactly "GET /export?uuid=vm-1".

The other case is a plain answer. Today there is no input that produces one. With a server told not to compress, the 100000 bytes go out as they are and no Content-Encoding header is set. A client that honours the header writes them unchanged and the comparison holds; one that always runs them through a gzip decoder hits data that is not a gzip stream and most likely throws before the comparison is reached.

I want one helper, answerDownload, that takes the listener and a flag for compression and returns a Task<string> with the method and raw URL. The alternative is to copy the lambda into a second test and delete the gzip parts, but then the recording of the request would exist twice and could drift. Turning the present test into a theory with a bool is also possible, but its name says it is about a compressed download, and the overwrite refusal would be checked twice for no gain. A separate fact keeps each name honest and leaves the existing test name alone.

Inside the helper, both variants write the same data through a Stream variable that is either the GZipStream or the response's output stream itself. The using statement closes that stream in either case, which matters for gzip because the trailer is only written on close, and c.Response.Close() follows as it does now. I do not set a content length for the plain variant: the only intended difference between the two answers is the encoding, so a failure in one test and not the other points straight at it.

Order matters for reading the task's result. I check the file first and the request second, both after downloadToLocation returns. By then the server must have accepted the request, so waiting on Result is only waiting for the lambda to finish closing the response. If the download throws earlier, the test fails with that exception and never waits on the task. A side effect I like is that an error inside the server lambda now surfaces through Result, where at present it is lost with the discarded task.

The second download in the compressed test needs no change. The helper answers one request only, just as the lambda does now, so the refusal still has to come without a second answer from the server. The new test uses its own random target name, deletes it in a finally block in the same way, and asks for vm-2, so that its expected request text differs from the other test's.

What I cannot settle from these lines alone is how downloadToLocation decides to decompress; it probably goes by the response header or leaves it to the web request class, and in both cases the plain test should pass. That still has to be checked by running it, and a failure there would be a real finding and no reason to loosen the test. The opening comment also needs attention, since it says the server sends one gzip response in a single download test, which stops being true once there are two.

@@ -1,8 +1,9 @@
 /*
  * Exercises HTTPTool's upload and download against an HttpListener on a free loopback port. In the
  * upload test, the upload runs inside the product process through db.Run, while a background task
- * answers exactly two requests. In the download test, the server sends one gzip response, and the
- * test checks the written file and the refusal to overwrite it.
+ * answers exactly two requests. In the download tests, the server sends one response, gzip in one
+ * test and plain in the other, and the tests check the request and the written file. The gzip test
+ * also checks the refusal to overwrite that file.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
             listener.Prefixes.Add(url = "http://127.0.0.1:" + StandIn.FreePort() + "/");
             listener.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// Answers one request with data, either gzip-compressed with the matching header or plain
+        /// without one. The task's result is the method and raw URL that the server saw.
+        /// </summary>
+        private static Task<string> answerDownload(HttpListener server, bool compressed)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext c = server.GetContext();
+                if (compressed)
+                    c.Response.AddHeader("Content-Encoding", "gzip");
+                using (Stream body = compressed ? new GZipStream(c.Response.OutputStream, CompressionMode.Compress) : c.Response.OutputStream)
+                    body.Write(data, 0, data.Length);
+                c.Response.Close();
+                return c.Request.HttpMethod + " " + c.Request.RawUrl;
+            });
         }
 
         /// <summary>The second upload is refused by the server (507: no room for it).</summary>
@@ -92,22 +111,17 @@
             string url, target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xva");
             using (HttpListener server = listen(out url))
             {
-                Task.Run(() =>
-                {
-                    HttpListenerContext c = server.GetContext();
-                    // The body is sent gzip-compressed with the matching header, so the equality
-                    // check at the first download shows that it was written decompressed.
-                    c.Response.AddHeader("Content-Encoding", "gzip");
-                    using (var zip = new GZipStream(c.Response.OutputStream, CompressionMode.Compress))
-                        zip.Write(data, 0, data.Length);
-                    c.Response.Close();
-                });
+                // The body is sent gzip-compressed, so the equality check at the first download
+                // shows that it was written decompressed.
+                Task<string> request = answerDownload(server, true);
                 try
                 {
                     bool run = true;
                     // The first download creates the target, which holds the plain 100000 bytes.
                     HTTPTool.downloadToLocation(url + "export?uuid=vm-1", "root", "pw", target, null, ref run);
                     Assert.Equal(data, File.ReadAllBytes(target));
+                    // The server saw a GET for the url's path and query.
+                    Assert.Equal("GET /export?uuid=vm-1", request.Result);
                     // A second download to the same target throws with this message instead of
                     // replacing the file.
                     Assert.Equal("Failed to download: Target file already exists.",
@@ -120,5 +134,27 @@
                 }
             }
         }
+
+        /// <summary>Without a Content-Encoding header the body is taken as it is.</summary>
+        [Fact]
+        public void UncompressedDownloadIsWrittenAsSent()
+        {
+            string url, target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xva");
+            using (HttpListener server = listen(out url))
+            {
+                Task<string> request = answerDownload(server, false);
+                try
+                {
+                    bool run = true;
+                    HTTPTool.downloadToLocation(url + "export?uuid=vm-2", "root", "pw", target, null, ref run);
+                    Assert.Equal(data, File.ReadAllBytes(target));
+                    Assert.Equal("GET /export?uuid=vm-2", request.Result);
+                }
+                finally
+                {
+                    File.Delete(target);
+                }
+            }
+        }
     }
 }
